The S7F6 reply is always built in a fixed 4096-byte message buffer, however long the process program body is. Replies carrying a longer body should get a buffer big enough for it, so the requester can receive the whole program. Smaller replies and S7F5 requests should keep the current size.

EncodeS7F6 hands BUFF_SIZE to setup_DSHMSG whatever info holds, and BUFF_SIZE is 4096. The reply is a two-item list of ppid and body, so its size follows the body, while the buffer never does. The comment in that method says the put results are not checked and that it returns 0 in every case, so a body that does not fit goes unreported there. What the library does with an item that is too long still has to be checked; probably it refuses the item, leaving the reply incomplete.

I prefer to work out the size from info rather than raise BUFF_SIZE. A larger constant only moves the limit and makes every message pay for it, including the S7F5 request that class_SendS7F5 builds through EncodeS7F5, which carries just a ppid. Keeping 4096 as a minimum means short replies ask for exactly the buffer they ask for today. Checking the put results would report the failure but would still not deliver the program.

With a five-character ASCII ppid and a 6000-character ASCII body, setup_DSHMSG receives 4096 now; it will receive 48 + 5 + 6000 = 6053. With the same ppid and a 200-character body the sum is 253, so the size stays 4096. The 48 is 16 bytes for each of the three items, the list and its two strings, which should comfortably cover their headers. I count bytes in the default encoding rather than characters, because a body with multi-byte text needs more room than its Length suggests; that the library converts strings in this encoding is probable, not certain. A null ppid or ppbody simply adds nothing to the sum.

The comments that tie BUFF_SIZE to both encoders need correcting too. A test should pin the boundary: ppid and body totalling 4048 bytes give exactly 4096, and 4049 give 4097. A round trip through DecodeS7F6 with a body above 4096 bytes should return that body whole, which also confirms that setup_DSHMSG honours a larger size. Any overall message limit in the library or at the receiving end is separate and still applies.

@@ -2,8 +2,8 @@
  * Answers an S7F5 request. class_S7F5.DecodeS7F5 reads one ASCII item as ppid. S7F5_r_proc looks
  * that ppid up through EngAPI.M_PP. EncodeS7F6 builds a reply holding a two-item list of ppid and
  * body, which is sent back under the request's trid. EncodeS7F5 and DecodeS7F6 cover the other
- * direction with the same item layouts. Both encoders reset the message with setup_DSHMSG and
- * BUFF_SIZE before putting any item.
+ * direction with the same item layouts. Both encoders reset the message with setup_DSHMSG before
+ * putting any item. BUFF_SIZE is the buffer size for S7F5 and the smallest one used for S7F6.
  */
 using CYVADOR.BelviRen;
 using System;
@@ -40,7 +40,7 @@
 
         public static int EncodeS7F6(ref DSHMSG smsg, TPP_INFO info)
         {
-            HSMS_LIB.setup_DSHMSG(ref smsg, 7, 6, 0, BUFF_SIZE);
+            HSMS_LIB.setup_DSHMSG(ref smsg, 7, 6, 0, GetS7F6BuffSize(info));
 
             // The results of the put calls are not checked, so this method returns 0 in every
             // case.
@@ -84,9 +84,23 @@
         }
 
         /// <summary>
-        /// Buffer size passed to setup_DSHMSG by both encoders.
+        /// Buffer size for S7F5, and the smallest buffer size for S7F6.
         /// </summary>
         static int BUFF_SIZE = 4096;
+
+        // Bytes reserved for the header of each item.
+        static int ITEM_OVERHEAD = 16;
+
+        // Returns a buffer size that holds the list, the ppid and the whole ppbody.
+        static int GetS7F6BuffSize(TPP_INFO info)
+        {
+            int size = ITEM_OVERHEAD * 3;
+
+            if (info.ppid != null) size += System.Text.Encoding.Default.GetByteCount(info.ppid);
+            if (info.ppbody != null) size += System.Text.Encoding.Default.GetByteCount(info.ppbody);
+
+            return Math.Max(size, BUFF_SIZE);
+        }
     }
 
     public class S7F5_Proc
